The save line is meant to set all eleven fields or none, but the tests check that only thinly. One damaged line has a non-number, always at the same position, and one is cut short, always by one field. Both carry the same unlocked-level count as the settings they must leave alone, so a leak there goes unseen. Music volume is tried at only a few tenths. Please have the tests cover a bad value at every position, a cut after every field, and unlocked levels and music volume actually reaching the game and being saved unchanged, including the volume extremes. Keep all existing checks.

The theory on the save line makes a strong promise in its name: all eleven fields are set, or none. The rows behind it are five. One stands for a missing file, one is a complete line, one has ten fields, one has an x in place of a number, and one is empty. That is a sound skeleton, but it samples the promise at very few points.

The first gap is position. The only non-number sits at position 4, counting from zero. A loader that checks the early fields carefully and treats the last one loosely passes every row. The same goes for length: the short line stops after ten fields, so nothing is said about a line that stops after one or after five, apart from the empty line.

The second gap is subtler. Known is loaded before each case so that a rejected line can be seen to leave its values in place. That only works for fields where the rejected line differs from Known. Known has 1 at position 1, and both damaged lines also have 1 there. If a rejected line still sets the unlocked levels, the saved text is identical either way.

Take a loader that wrongly applies position 1 before it rejects the line. With "2 1 1 4 x 6 3 1 3 8 0" it writes back "1 1 0 -1 -1 -1 -1 0 5 5 1", which is exactly Known, and the row passes. With "2 3 1 4 x 6 3 1 3 8 0" the same loader writes back "1 3 0 -1 -1 -1 -1 0 5 5 1", and the comparison with Known fails as it should.

The complete line already in the theory is the right base for damaged lines, because "2 3 1 4 0 6 3 1 3 8 0" differs from Known at all eleven positions. I give it a name, Other, and state that property in its comment, since the new cases depend on it. The row that expects it back unchanged keeps the same values and simply refers to the constant.

From that base I generate the damaged lines rather than typing them out. One set puts an x at each position in turn, which gives eleven cases; the other keeps the first one to ten fields, which gives ten. All of them expect Known. Written by hand, that is twenty-one near-identical strings in which one slip is hard to spot, while a loop over the split line states the rule directly. The two handwritten damaged rows and the empty one stay, so no present check is lost.

I feed these through MemberData on the existing theory instead of looping inside one test. Each damaged line is then its own case, so a failure names the exact line, and one failing position does not hide the rest. The theory already takes a line and an expected result, so its body needs no change. The members have to be public and static, and they use only constants and string functions, so they are safe to evaluate during test discovery, before any game exists.

The third gap concerns what the theory looks at. It compares text in with text out. If loading and saving both confused the same two positions, the text would still match while the game ran with the wrong settings. So I want a separate theory that loads a line and then reads StoryMode.Get.UnlockedLevels and MusicManager.Get.UserMusicVolume directly, before it compares what saveGame writes. Those are the two settings whose positions the options test already states: 1 for the levels and 8 for the music volume.

Volume deserves a closer look because it is stored in tenths and held as a fraction. The theory's rows put 3 and 6 in that position, Known puts 5 there, and the options test ends at 4. As single-precision values, 0.3, 0.4 and 0.6 land slightly above the decimal and 0.5 is exact. None of them lands below.

The values 0.7 and 0.9 do land slightly below. A save that widens 0.7 to double, multiplies by ten and truncates gets 6 where 7 was loaded, and the volume drops by a step each time that happens. The same arithmetic gives 3 for 0.3, so the present rows cannot tell the difference. I include 7 and 9 for that reason, 0 and 10 as the ends, and 1 and 4 as ordinary values. I compare the live volume to three decimals, because the exact float is not the point, whereas the saved text has to match exactly.

The new theory starts by loading Other, which holds three unlocked levels and a volume of three tenths. None of the rows uses either value, so a setting that is never applied cannot pass by coincidence. The rows use one or two levels. For the row with 2 and 7, the line is "1 2 0 -1 -1 -1 -1 0 7 5 1"; the game should then hold two levels and a volume of about 0.7, and saving should give the same line again.

Both the damaged lines and these lines need a single value swapped, so a small private helper that splits on a space, replaces one position and joins again serves both. I also name the two positions, and the options test uses those names in place of its bare 1 and 8. It still expects "2" and "4", and its comment needs to speak of the fields by role instead of by number.

Every new case changes shared state, so the new theory follows the same pattern as the others: copy the file first, and in finally load the copy back and return to the main menu. Moving that into a Dispose method is tempting, but it would reshape both existing tests for no extra coverage. The comment at the top already describes this pattern and stays true; it only gains a few words on how the damaged lines are made.

What I still have to check is Autosaver itself. It probably parses all eleven values before it applies any, as the theory's name says, but a last field read as a loose flag would make the x at position 10 fail. I also assume that a stored volume of 0 or 10 is taken as it is. Should one of these cases fail, it shows a real breach of the all-or-none rule or a volume that drifts, and the loader or saver is what needs attention, not the expectation.

@@ -2,8 +2,10 @@
  * Tests Autosaver's save file, a single line of eleven space-separated fields under the test HOME,
  * by writing lines, loading them and reading back what saveGame writes. Each test copies the file
  * first and loads the copy back in finally, then returns to the main menu, so the shared game
- * keeps its settings.
+ * keeps its settings. The damaged lines are made from one complete line, with a bad value at each
+ * position and a cut after each field, so that no position goes untested.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -19,6 +21,19 @@
         /// these values in place.
         /// </summary>
         private const string Known = "1 1 0 -1 -1 -1 -1 0 5 5 1";
+
+        /// <summary>
+        /// A complete line that differs from Known in every field, so that any field a rejected
+        /// line still sets shows up in what saveGame writes.
+        /// </summary>
+        private const string Other = "2 3 1 4 0 6 3 1 3 8 0";
+
+        /// <summary>Position of the number of unlocked story levels in the line.</summary>
+        private const int LevelsField = 1;
+
+        /// <summary>Position of the music volume, in tenths, in the line.</summary>
+        private const int MusicField = 8;
+
         private readonly GameFixture game;
 
         public SaveTests(GameFixture game)
@@ -35,6 +50,32 @@
             get { return Path.Combine(GameFixture.Home, ".local", "share", "DuelTheArtOfCombat", Gamer.SignedInGamers[PlayerIndex.One].Gamertag + ".duelsavegame.sav"); }
         }
 
+        /// <summary>Other with a value that is not a number at each position in turn.</summary>
+        public static IEnumerable<object[]> LinesWithABadField
+        {
+            get
+            {
+                int count = Other.Split(' ').Length;
+                for (int field = 0; field < count; field++)
+                {
+                    yield return new object[] { withField(Other, field, "x"), Known };
+                }
+            }
+        }
+
+        /// <summary>Other cut off after each field but the last.</summary>
+        public static IEnumerable<object[]> LinesCutShort
+        {
+            get
+            {
+                string[] fields = Other.Split(' ');
+                for (int count = 1; count < fields.Length; count++)
+                {
+                    yield return new object[] { string.Join(" ", fields, 0, count), Known };
+                }
+            }
+        }
+
         private void openFromMainMenu(string tooltip)
         {
             for (int i = 0; i < 7 && !game.Screen.Contains(tooltip); i++)
@@ -57,6 +98,14 @@
                 File.WriteAllText(SaveFile, line + "\n");
             }
             Autosaver.loadGame();
+        }
+
+        /// <summary>The line with the value at one position replaced.</summary>
+        private static string withField(string line, int field, string value)
+        {
+            string[] fields = line.Split(' ');
+            fields[field] = value;
+            return string.Join(" ", fields);
         }
 
         /// <summary>The settings as saveGame writes them.</summary>
@@ -91,10 +140,10 @@
                 game.press("RightShift");
 
                 string[] fields = File.ReadAllText(SaveFile).Split(' ');
-                Assert.Equal("2", fields[1]);
-                // Leaving options saves; field 1 holds the 2 unlocked levels and field 8 the music
-                // volume in tenths, 0.3 plus one 0.1 step giving 4.
-                Assert.Equal("4", fields[8]);
+                Assert.Equal("2", fields[LevelsField]);
+                // Leaving options saves; the levels field holds the 2 unlocked levels and the music
+                // field the volume in tenths, 0.3 plus one 0.1 step giving 4.
+                Assert.Equal("4", fields[MusicField]);
 
                 // The next start: settings as before loading, then the PC start chooses the device.
                 MusicManager.Get.UserMusicVolume = 0.5f;
@@ -123,10 +172,12 @@
 
         [Theory]
         [InlineData(null, "0 1 -1 -1 -1 -1 -1 0 6 6 1")]
-        [InlineData("2 3 1 4 0 6 3 1 3 8 0", "2 3 1 4 0 6 3 1 3 8 0")]
+        [InlineData(Other, Other)]
         [InlineData("2 1 1 4 0 6 3 1 3 8", Known)]
         [InlineData("2 1 1 4 x 6 3 1 3 8 0", Known)]
         [InlineData("", Known)]
+        [MemberData(nameof(LinesWithABadField))]
+        [MemberData(nameof(LinesCutShort))]
         public void TheSaveLineSetsAllElevenFieldsOrNone(string line, string expected)
         {
             string before = File.ReadAllText(SaveFile);
@@ -148,5 +199,36 @@
                 game.toMainMenu();
             }
         }
+
+        // 0.7 and 0.9 lie just below the decimal as floats, so a save that cuts off instead of
+        // rounding can lose a tenth there; 0 and 10 are the ends of the range.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(1, 4)]
+        [InlineData(2, 7)]
+        [InlineData(1, 9)]
+        [InlineData(2, 10)]
+        public void UnlockedLevelsAndMusicVolumeReachTheGameAndAreSavedUnchanged(int levels, int tenths)
+        {
+            string before = File.ReadAllText(SaveFile);
+            try
+            {
+                // Other holds 3 levels and a volume of 3 tenths, which no case uses, so a field
+                // that is not applied cannot pass by chance.
+                load(Other);
+                string line = withField(Known, LevelsField, levels.ToString());
+                line = withField(line, MusicField, tenths.ToString());
+                load(line);
+                Assert.Equal(levels, StoryMode.Get.UnlockedLevels);
+                Assert.Equal(tenths / 10.0, MusicManager.Get.UserMusicVolume, 3);
+                Assert.Equal(line, saved());
+            }
+            finally
+            {
+                load(before.Trim());
+                game.toMainMenu();
+            }
+        }
     }
 }
